The HD-DVD subtitle loader trusts every size and offset it reads from a packet. A file that is cut short, or a packet whose fields are damaged, produces misleading or no results. Control chains that point back to an earlier sequence hang the load forever. A truncated command list is reported as "unknown control command -1". Missing display areas or bitmap pointers only fail later, deep inside bitmap creation. Bitmap data that overruns its field decodes silently into garbage. Damaged files should instead fail early, with an InvalidDataException that says which packet is wrong and how. Well-formed files must load exactly as they do now.

Today ReadPacket takes every field on trust. After checking the "SP" marker it reads the start time, then the SPU size and the control offset. It jumps to spu + controlOffset and follows the chain of control sequences until one points to itself. Nothing checks that the packet fits in the stream, that the control offset lies inside the SPU data, or that the chain ever ends. A chain like 0x100 → 0x120 → 0x100 never meets the nextSequence == sequence condition. The while (true) loop then re-reads the same two sequences forever, and the constructor never returns.

Truncation is handled just as badly. Suppose a packet sits at byte 0 and declares spuSize 0x2000 with a control offset of 0x1F00, but the file ends at byte 4096. The loader seeks past the end, and the big-endian readers, which probably assemble -1 bytes, give meaningless delay and next-sequence values. The first fs.ReadByte() returns -1, which is not 0xFF, so the default branch throws "Unknown control command -1 at byte …". That message blames the encoder for a command that does not exist, when the real problem is a short file.

Inside the command loop, the 0x83 palette reads 768 bytes one at a time with ReadByte. At end of stream those become -1 and flow straight into SetHdColorSet. The 0x84 and 0x85 commands use fs.Read without looking at the count it returns, so a short read leaves zeros in the alpha table or the area.

The remaining failures surface far from their cause. If a packet has no 0x85, bitmapRect keeps its default and probably has zero width. GetBitmap then reaches new Bitmap(0, 0, …), which throws an ArgumentException. If there is no 0x86, the bitmap offsets are probably still zero, so bitmapLengths[1] spans from the start of the file up to the control data, and ReadIntoMemory reads the wrong bytes without failing. The RLE decoder in GetBitmap never compares its position against the end of the field. Corrupt run data therefore reads into the other field or into the control bytes and produces a plausible-looking but wrong image.

I want each of these cases to become an InvalidDataException at the moment the inconsistency can be seen, naming the packet's byte position. That keeps the exception type the loader already throws for a missing "SP" marker and for real unknown commands. Callers that construct the loader with new HdDvdSubtitleLoader(stream, forcedOnly, swapCbCr) already have to cope with that exception, so nothing changes for them on good input.

The core of it is a packet end. The method already ends by seeking to spu + spuSize, so that sum is the packet's limit by the code's own definition. I name it packetEnd and use it for the final seek as well. Right after reading the header I check that packetEnd does not exceed fs.Length. I also check that controlOffset lies between the fixed header size and spuSize. The header is ten bytes: the two skipped bytes, the size and the control offset. I give it a constant, because the same ten bytes also bound where bitmap data may start. Before any of the header is read, I make sure those bytes exist at all, counting from the current position up to spu plus the header size.

I use one small helper that throws if fewer than a given number of bytes remain before a limit. A second helper reads a single control byte through the first. The for loop over commands then cannot step past packetEnd, and the -1 case disappears. Each command that carries data asks up front for exactly what it consumes: 768 bytes for the 0x83 palette, 256 for 0x84 alpha, 6 for the 0x85 area and 8 for the 0x86 offsets. Each sequence asks for its 6-byte header of delay and next pointer. Checking up front is better than checking after the read. When packetEnd equals the stream length, ReadByte at end of stream returns -1 without advancing, so a check made afterwards would never fire.

For the endless chain I keep a HashSet of visited sequence offsets, which needs the System.Collections.Generic import. A sequence that is added a second time means a loop, and I throw with its offset. The usual last sequence points to itself, but the loop breaks on nextSequence == sequence before that offset comes round again, so it is never rejected. I considered an iteration cap instead. Any number I picked would be arbitrary, and a set costs almost nothing for the handful of sequences a packet carries.

After the chain ends, two consistency checks run before the lengths are computed. The display area must have positive width and height. This also catches an 0x85 whose end coordinate lies before its start, which today yields a negative width. The bitmap offsets must satisfy spu + header ≤ bitmapOffsets[0] ≤ bitmapOffsets[1] ≤ spu + controlOffset. A missing 0x86 leaves the offsets at their defaults and fails the first comparison. A swapped pair fails the second. A pointer into the control data fails the third. This ordering is exactly what the existing length calculation already assumes, since it subtracts offset 0 from offset 1 and offset 1 from the control start. I reuse that control start for the second length. An odd field of length zero stays allowed, because a one-line bitmap has no odd line.

In GetBitmap I compute the field's end as its offset plus its stored length. After each decoded line I check that the stream position has not gone past that end. Read2Bits is inherited and probably buffers at most the byte it is working through. A valid field therefore leaves the position at or before the end, even when the last line stops mid-byte, and checking at line granularity is enough to stop a runaway decode. I do not try to validate individual run lengths. The decoder already clamps runs to the width, and colour indices cannot exceed 255 because they are built from at most eight bits.

The visible difference for callers is in failures only. A truncated file now reports how many bytes of SPU data the packet declares and where the file ends, not a phantom command -1. A looping chain throws instead of hanging. A packet without an area or bitmap pointers fails while the file loads, not later in GetBitmap, and no longer has its bitmap read from the wrong bytes by ReadIntoMemory. The "Not an HD-DVD .sup" and "Unknown control command" messages keep their wording. A stray trailing byte still fails the "SP" check as before, because ReadByte returns -1 there.

Tests should pin down these cases. A well-formed two-packet file must give the same start and end times, rectangles, offsets and lengths as before. The same file cut off in the middle of the second packet's control data must throw InvalidDataException with the message that the file ends before the declared SPU data. A packet whose second sequence points back to the first must throw rather than hang. A packet with 0x86 omitted, and one with the two offsets swapped, must both throw at construction. One more case should alter the first line's run bytes so the decoder overruns the even field, and check that GetBitmap throws.

One point still needs checking: whether SupData starts bitmapRect as an empty rectangle and the offsets as zeros. That is probably so, since the loader creates a new SupData for every packet and only fills fields as commands appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -8,6 +9,9 @@
 {
     internal class HdDvdSubtitleLoader : SubtitleLoaderBase
     {
+        // Two skipped bytes, the SPU size and the control offset.
+        private const int SpuHeaderSize = 10;
+
         public HdDvdSubtitleLoader(Stream stream, bool forcedOnly, bool swapCbCr)
             : base(stream, forcedOnly, swapCbCr)
         {
@@ -25,21 +29,38 @@
             {
                 throw new InvalidDataException($"Not an HD-DVD .sup: no \"SP\" at byte {packet}.");
             }
+            long spu = packet + 10;
+            RequireBytes(fs, spu + SpuHeaderSize - fs.Position, fs.Length, "packet header");
             SupData item = new SupData();
             item.startTime = LittleEndianUInt32(fs) / 90;
-            long spu = packet + 10;
             fs.Position = spu + 2;
             uint spuSize = BigEndianUInt32(fs);
             uint controlOffset = BigEndianUInt32(fs);
+            long packetEnd = spu + spuSize;
+            if (packetEnd > fs.Length)
+            {
+                throw new InvalidDataException($"Packet at byte {packet} declares {spuSize} bytes of SPU data, but the file ends at byte {fs.Length}.");
+            }
+            if (controlOffset < SpuHeaderSize || controlOffset >= spuSize)
+            {
+                throw new InvalidDataException($"Control offset {controlOffset} of packet at byte {packet} lies outside its {spuSize} bytes of SPU data.");
+            }
 
             // Each control sequence points to the next one; the last points to itself.
+            // A sequence met twice would make the chain loop forever.
+            HashSet<uint> visited = new HashSet<uint>();
             uint sequence = controlOffset;
             while (true)
             {
+                if (!visited.Add(sequence))
+                {
+                    throw new InvalidDataException($"Control sequences of packet at byte {packet} form a loop at offset {sequence}.");
+                }
                 fs.Position = spu + sequence;
+                RequireBytes(fs, 6, packetEnd, "control sequence header");
                 ushort delay = BigEndianUInt16(fs);
                 uint nextSequence = BigEndianUInt32(fs);
-                for (int cmd = fs.ReadByte(); cmd != 0xFF; cmd = fs.ReadByte())
+                for (int cmd = ReadControlByte(fs, packetEnd); cmd != 0xFF; cmd = ReadControlByte(fs, packetEnd))
                 {
                     switch (cmd)
                     {
@@ -52,6 +73,7 @@
                             item.endTime = item.startTime + (((long)delay << 10) + 1023) / 90;
                             break;
                         case 0x83:
+                            RequireBytes(fs, 768, packetEnd, "palette");
                             for (int i = 0; i < 256; i++)
                             {
                                 int y = fs.ReadByte(), cr = fs.ReadByte(), cb = fs.ReadByte();
@@ -59,9 +81,11 @@
                             }
                             break;
                         case 0x84:
+                            RequireBytes(fs, 256, packetEnd, "alpha table");
                             fs.Read(item.hdAlpha, 0, 256);
                             break;
                         case 0x85:
+                            RequireBytes(fs, 6, packetEnd, "display area");
                             byte[] area = new byte[6];
                             fs.Read(area, 0, 6);
                             int x1 = area[0] << 4 | area[1] >> 4, x2 = (area[1] & 0x0F) << 8 | area[2];
@@ -69,6 +93,7 @@
                             item.bitmapRect = new Rectangle(x1, y1, x2 - x1 + 1, y2 - y1 + 1);
                             break;
                         case 0x86:
+                            RequireBytes(fs, 8, packetEnd, "bitmap offsets");
                             item.bitmapOffsets[0] = spu + BigEndianUInt32(fs);
                             item.bitmapOffsets[1] = spu + BigEndianUInt32(fs);
                             break;
@@ -83,10 +108,35 @@
                 sequence = nextSequence;
             }
 
+            if (item.bitmapRect.Width <= 0 || item.bitmapRect.Height <= 0)
+            {
+                throw new InvalidDataException($"Packet at byte {packet} has no valid display area.");
+            }
+            long controlStart = spu + controlOffset;
+            if (item.bitmapOffsets[0] < spu + SpuHeaderSize || item.bitmapOffsets[1] < item.bitmapOffsets[0]
+                || item.bitmapOffsets[1] > controlStart)
+            {
+                throw new InvalidDataException($"Bitmap offsets of packet at byte {packet} do not lie between its header and its control data.");
+            }
+
             item.bitmapLengths[0] = (int)(item.bitmapOffsets[1] - item.bitmapOffsets[0]);
-            item.bitmapLengths[1] = (int)(spu + controlOffset - item.bitmapOffsets[1]);
-            fs.Position = spu + spuSize;
+            item.bitmapLengths[1] = (int)(controlStart - item.bitmapOffsets[1]);
+            fs.Position = packetEnd;
             return item;
+        }
+
+        private static int ReadControlByte(Stream fs, long packetEnd)
+        {
+            RequireBytes(fs, 1, packetEnd, "control command list");
+            return fs.ReadByte();
+        }
+
+        private static void RequireBytes(Stream fs, long count, long limit, string what)
+        {
+            if (fs.Position + count > limit)
+            {
+                throw new InvalidDataException($"Truncated {what} at byte {fs.Position}: {count} bytes needed, {Math.Max(0, limit - fs.Position)} left.");
+            }
         }
 
         public override Bitmap GetBitmap(int subIndex)
@@ -99,6 +149,7 @@
             for (int field = 0; field < 2; field++)
             {
                 fs.Position = item.bitmapOffsets[field];
+                long fieldEnd = item.bitmapOffsets[field] + item.bitmapLengths[field];
                 for (int y = field; y < height; y += 2)
                 {
                     this.Read2Bits(true);
@@ -131,6 +182,10 @@
                             pixels[y * width + x] = argb;
                         }
                     }
+                    if (fs.Position > fieldEnd)
+                    {
+                        throw new InvalidDataException($"Bitmap data of subtitle {subIndex} runs past the end of field {field}.");
+                    }
                 }
             }
 
